The imager options accept any integer, so a set of values can contradict itself without anyone noticing. An exposure can sit above its own maximum, a gain above its maximum gain, or a percentile above 100, and the settings object offers no way to find out. We want a caller to be able to ask an imager settings object which of its values do not fit together, and get readable text for each one. Assigning values must keep working as it does now, the defaults must come out clean, and nothing may be corrected silently.

The imager options are plain ints behind auto-properties, and the constructor's comment says outright that they do no range checking and that a setter accepts any int. The same comment describes a relation between values: Exposure starts at 4800, below the MaxExposure of 60000, while Gain already equals MaxGain at 1024. So the class has pairs where one value is meant to limit another, but that relation exists only as prose and as a happy choice of defaults. Once somebody assigns a different number, nothing here can say that the pair no longer makes sense.

This matters because the scanner handler passes these values on one by one: Exposure and MaxExposure, Gain and MaxGain, and TargetPercentile each go into the scanner properties as they stand. What the scanner does with a contradictory pair I do not know; it probably either refuses the property or quietly picks something, and both are hard to trace back to a settings screen or a saved configuration. The settings object holds all the numbers at once, so it is the natural place to answer whether they agree.

The obvious alternative is to put the checks into the setters. I decide against it. Assignment order would start to matter: raising Exposure to 70000 and then MaxExposure to 80000 is a perfectly good sequence, yet a throwing setter would fail on the first step, and a clamping one would leave 60000 behind. Settings are also probably loaded from saved data, where a setter that throws could make an old configuration unreadable. Clamping at read time is no better, since it would hand the scanner handler different numbers from the ones it gets today.

So I add a method, FindConflicts, that reads the values and returns a list of strings, one per problem, and changes nothing. An empty list means the settings fit together. I make it a method rather than a property on purpose: if these settings are saved by walking their public properties, a new property could leak into the stored form, and a method does not. The list follows the order of the properties, so the text is stable for whoever displays it.

The rules stay limited to what follows from the names and the defaults. None of the numeric options makes sense as a negative number, so each is checked for that. Exposure must not exceed MaxExposure, Gain must not exceed MaxGain, and a percentile cannot be above 100. I do not invent an upper limit for LightIntensity or TargetValue, because the code only gives a starting value for them and the real limit belongs to the hardware. Likewise a TargetValue of 30 with the default TargetAcceptableOffset of 40 reaches below zero, but that may be a legitimate wide tolerance, so I leave it alone.

Take Exposure set to 70000 on an otherwise default object. Today the assignment succeeds and the object has nothing to say about it. With the new method the assignment still succeeds, and the list holds the single entry "Exposure is 70000, above MaxExposure of 60000". With TargetPercentile set to 120 instead, the entry reads "TargetPercentile is 120, above the highest percentile of 100".

The boundary needs care because the defaults sit right on it. Gain and MaxGain are both 1024, so the comparison has to be strictly greater; with greater-or-equal, a freshly constructed object would report itself as broken. One wrong value can also yield two entries: a MaxExposure of -1 makes the default Exposure exceed it and is itself negative. I accept that, since both statements are true and together they point at the cause.

Tests should pin down that a new object gives an empty list, that Gain equal to MaxGain is accepted while 1025 against 1024 is reported, that percentiles 0 and 100 pass while -1 and 101 do not, and that calling the method leaves the values as they were. The comments need a small update too, so that the remark about missing range checks leads the reader to the new method. Using the report before the scanner is configured is a separate decision for the callers.

@@ -1,9 +1,11 @@
 /*
  * Holds the imager options: light, exposure and gain values as ints, plus the exposure mode and
  * sample method as enums. The constructor sets every default, and Equals compares all eleven
- * properties with ==.
+ * properties with ==. FindConflicts reports the values that do not fit together, without
+ * changing any of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Symbology_Shared.Honeywell
 {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Exposure starts at 4800, below the MaxExposure of 60000, while Gain already equals
-        /// MaxGain at 1024. The auto-properties do no range checking, so a setter accepts any int.
+        /// MaxGain at 1024. The auto-properties do no range checking, so a setter accepts any int;
+        /// call FindConflicts to learn whether the values fit together.
         /// </summary>
         public ImagerSettings()
         {
@@ -40,6 +43,30 @@
             this.TargetAcceptableOffset = 40;
             this.RejectionLimit = 5;
             this.TargetPercentile = 97;
+        }
+
+        /// <summary>
+        /// Describes each value that is negative or above its limit, in the order of the
+        /// properties. The list is empty when the settings fit together. No value is changed.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddIfNegative(conflicts, "LightIntensity", this.LightIntensity);
+            AddIfNegative(conflicts, "Exposure", this.Exposure);
+            AddIfAbove(conflicts, "Exposure", this.Exposure, "MaxExposure", this.MaxExposure);
+            AddIfNegative(conflicts, "Gain", this.Gain);
+            AddIfAbove(conflicts, "Gain", this.Gain, "MaxGain", this.MaxGain);
+            AddIfNegative(conflicts, "MaxExposure", this.MaxExposure);
+            AddIfNegative(conflicts, "MaxGain", this.MaxGain);
+            AddIfNegative(conflicts, "TargetValue", this.TargetValue);
+            AddIfNegative(conflicts, "TargetAcceptableOffset", this.TargetAcceptableOffset);
+            AddIfNegative(conflicts, "RejectionLimit", this.RejectionLimit);
+            AddIfNegative(conflicts, "TargetPercentile", this.TargetPercentile);
+            AddIfAbove(conflicts, "TargetPercentile", this.TargetPercentile, "the highest percentile", 100);
+
+            return conflicts;
         }
 
         public override bool Equals(object obj)
@@ -69,5 +96,18 @@
         {
             return 1;
         }
+
+        private static void AddIfNegative(List<string> conflicts, string name, int value)
+        {
+            if (value < 0)
+                conflicts.Add(name + " is " + value + ", below 0");
+        }
+
+        // A value equal to its limit is fine: Gain and MaxGain are equal by default.
+        private static void AddIfAbove(List<string> conflicts, string name, int value, string limitName, int limit)
+        {
+            if (value > limit)
+                conflicts.Add(name + " is " + value + ", above " + limitName + " of " + limit);
+        }
     }
 }
